The CTF locator arrow stops being useful close to the target. It always lies at a fixed distance ahead of the player, so in the last few steps it ends up past the target and points away from it. Within that range the arrow should stay between the player and the target, with its tip never going beyond the target. Farther out, its size and position should stay as they are.

The placement in LateUpdate takes no account of how far away the target is. The direction f is normalized, which discards its length, and both the arrow's size and its forward offset are then playerHeight * 0.55f. At the default height of 18 that is a 9.9-unit arrow centred 9.9 units ahead. Nothing compares that with the target's position, so once the player is close the arrow is drawn beyond the thing it should indicate.

The sprite's tip sits at v=0.92 on an axis where the whole sprite is one unit of scale from -1 to 1, so the tip lies 0.46 of the scale ahead of the centre. Full size therefore reaches 9.9 * 1.46, about 14.45 units. With the target 5 units away, the present lines put the centre at 9.9 and the tip at about 14.45. Even the shaft's lowest corner, near v=-0.925, is about 5.3 units out, so the entire arrow is past the target and points away from it. Limiting the scale to distance / 1.46 gives about 3.42 for the same case: the centre is 3.42 units ahead, the tip lands on 5, and the tail stays in front of the player at about 1.84.

I considered keeping the full size and sliding the arrow back until its tip met the target. At 5 units that puts the centre only about 0.45 units ahead and the tail behind the player, so the arrow would lie under the character. Pulling in only the offset to the target distance would still leave the tip overshooting. Since size and offset already share one factor, shrinking that factor keeps the arrow's proportions and keeps it in front. It also makes the arrow dwindle as the player arrives instead of remaining large.

The tip position now matters to placement as well as to drawing, so I want a single constant behind both; a second literal 0.92 could drift if the head is ever reshaped. The drawn shape does not change, because the constant holds the same value the head's distance term uses today. The horizontal length has to be read before f is normalized. The close-in branch just above still hides the arrow and returns, and the calculation never divides by the distance, so a very small length is harmless. The 0.30 lift and the flat rotation are unaffected. The HUD code only takes team colours from this class through TeamColor, which is not involved.

Making the size calculation a small static function lets a test pin it without a scene. For height 18, a distance of 40 should give 9.9, exactly as now, because 40 / 1.46 is about 27.4 and the height limit wins. A distance of 5 should give about 3.42, and multiplying that by 1.46 should return 5. The two limits meet at about 14.45 units, so a check slightly either side of that would confirm that the size changes without a jump.

@@ -55,14 +55,17 @@
                 arrow.gameObject.SetActive(false);
                 return;
             }
+            // Read before normalizing: the arrow has to fit into this horizontal distance.
+            float distance = f.magnitude;
             f.Normalize();
 
             if (!arrow.gameObject.activeSelf) arrow.gameObject.SetActive(true);
-            // Size and forward offset both scale with the measured height: the default 18 gives a
-            // 9.9-unit arrow centred 9.9 units ahead, raised 0.30 above the player's position.
-            float scale = playerHeight * 0.55f;
+            // Size and forward offset share one value: with the default height 18 a far target gives
+            // a 9.9-unit arrow centred 9.9 units ahead, and a near one shrinks both. The arrow is
+            // raised 0.30 above the player's position.
+            float scale = ArrowScale(playerHeight, distance);
             arrow.transform.localScale = new Vector3(scale, scale, 1f);
-            arrow.transform.position = from + f * (playerHeight * 0.55f) + Vector3.up * 0.30f;
+            arrow.transform.position = from + f * scale + Vector3.up * 0.30f;
             // Lie flat on the ground, with the sprite's up (the tip) along the direction to the target.
             arrow.transform.rotation = Quaternion.LookRotation(Vector3.down, f);
 
@@ -140,6 +143,20 @@
             return arrowSprite;
         }
 
+        // Tip of the head on the sprite's v axis, which runs from -1 to 1 over one unit of scale.
+        // Drawing and placement share it, so the tip lies where ArrowScale expects it.
+        const float HeadTip = 0.92f;
+
+        /// <summary>Arrow size, also used as its centre's forward offset from the player: 0.55 of
+        /// the player's height, reduced near the target so the tip never passes it.</summary>
+        public static float ArrowScale(float height, float distance)
+        {
+            // The centre is one scale ahead and the tip another HeadTip / 2 of it, so the tip
+            // reaches 1.46 times the scale from the player.
+            float reach = 1f + HeadTip * 0.5f;
+            return Mathf.Min(height * 0.55f, distance / reach);
+        }
+
         /// <summary>Signed distance to the arrow: a triangular head (base at v=0.05, tip at
         /// v=0.92) joined to a shaft of half-width 0.3 reaching down to about v=-0.85.</summary>
         static float ArrowSdf(float u, float v)
@@ -147,7 +164,7 @@
             // Min of the two terms is their union: ring bounds the head (half-width about 0.78 at
             // its base), tri the shaft, whose top at v=0.10 overlaps the head base at 0.05 so no
             // gap shows.
-            float ring = Mathf.Max(v * -1f + 0.05f, Mathf.Abs(u) * 1.12f + (v - 0.92f) * 1.0f);
+            float ring = Mathf.Max(v * -1f + 0.05f, Mathf.Abs(u) * 1.12f + (v - HeadTip) * 1.0f);
             // The shaft's bottom edge slants with u, from about v=-0.925 at u=-0.3 to -0.775 at
             // u=0.3.
             float tri = Mathf.Max(Mathf.Abs(u) - 0.30f, Mathf.Max(v - 0.10f, -v - 0.85f + u * 0.25f));
